Placing a tap target can hang the game. Each target is moved to random spots until it is far enough from the others, and nothing stops the search when no such spot exists. In the camera-relative layout, four targets can already cover the whole area with their 0.2 gap, so a fifth never finds a place and the frame never ends. Placement should always finish after a bounded amount of work. If no tried spot keeps the full gap, the target should take the one that leaves the most room. Placement that succeeds quickly today should stay the same.

ShowIndexTarget activates a target and then looks for a place for it by trial. With a VanController it draws a local y and z inside a while(true) loop and leaves only when CheckTargetDistance accepts the spot with a gap of 0.1. Without one it draws a world position relative to camObject and repeats for as long as CheckTargetDistance refuses a gap of 0.2. Neither loop has any other way out, and the method's own summary says that there is no cap on retries.

That is only safe if an acceptable spot always exists, and in the camera layout it need not. The area is 0.4 high in y and 0.6 wide in z, at a fixed x 1.1 left of the camera. Split it into four cells of 0.2 by 0.3 and put one target in the middle of each, at offsets of plus or minus 0.1 in y and plus or minus 0.15 in z from the centre. The farthest any point in a cell can be from its middle is the half diagonal, the root of 0.01 plus 0.0225, or about 0.18. Every point of the area is then closer than 0.2 to some target.

Take that arrangement and place the fifth target, index 4. If both random values come out as 0.5, the candidate is the exact centre, about 0.18 from all four others. CheckTargetDistance returns false because 0.18 is below 0.2, and the loop draws again. Every later draw fails the same way, since nothing in the area reaches 0.2. The loop runs inside one call on the main thread, so no frame is drawn, no tap is handled and no time limit can step in. It takes an unlucky arrangement, but a full set of five targets is ordinary use, and the cost of meeting it is a frozen game.

The fix is to bound the number of tries and decide what happens when they run out. Simply stopping on the last draw would be the smallest change, but the last draw is arbitrary and could land almost on top of another target, which is hard to tap. I prefer to remember the roomiest rejected spot and go back to it. In the example this can never be better than about 0.18, but with a hundred draws it should usually come close to that, and a slightly tight target is a far better result than a hang.

I also consider shrinking the gap step by step or enlarging the area. Shrinking needs its own schedule and still ends in an arbitrary pick at some level, while keeping the best candidate gives the same effect without extra tuning. A larger area changes where targets appear in rounds that work today, and it could push them off the part of the screen that the side camera shows. A fixed grid would remove the randomness altogether. None of these is as contained as a limit with a fallback.

For the limit I choose 100 tries, as a private constant. If only five percent of the area is still free, the chance of missing it a hundred times in a row is 0.95 to the power of 100, or roughly 0.6 percent, so a free spot is rarely overlooked. The work stays small as well, because each try only measures distances to the first target_count targets. I do not make it an inspector setting, since nobody has a reason to tune it per scene and a zero there would bring its own edge case.

To rank rejected spots I need the distance to the nearest other target, not just a yes or no. CheckTargetDistance already walks over the same targets, so I move that walk into a private NearestTargetDistance and let CheckTargetDistance compare its result with the threshold. The answer is the same: one target closer than the threshold makes the minimum smaller than it, and a distance exactly equal to the threshold is still accepted. When there is no other target, the minimum stays at float.MaxValue and the spot passes, just as the empty loop passes today.

CheckTargetDistance keeps its public virtual signature, and placement still asks it for the verdict, so an override would go on deciding what counts as far enough. The remembering goes into one private helper, SettleOrRemember, used by both layouts. The best distance starts at minus one, so the first rejected spot is always recorded, even when it coincides with another target at distance zero. The fallback position is therefore a spot that was really drawn and never the place the target had before.

The van layout sets local coordinates while the distances are measured in world space. I store the world position and restore it in both layouts, which works because nothing moves the parent during the call. At unit scale the van area of 0.46 by 1.18 leaves plenty of room for a 0.1 gap, but a scaled-down parent would shrink the world distances, so that loop deserves the same limit and not an assumption about scale.

Placements that succeed early must not change. The order of draws stays y first and then z in both layouts, and the camera layout's separate first draw simply becomes the first pass of its loop. With two targets and the first at the centre, random values of 1 and 1 put the second at offsets 0.2 and 0.3, about 0.36 away. It is accepted at once under the present lines and under the new ones, at the same position and with the same two random numbers consumed.

Hidden targets still count as obstacles, as the comment on CheckTargetDistance says. Positions left over from earlier can therefore crowd the area too, and the limit covers that case equally. Whether hidden targets should block at all is a separate question about how the layout looks, so I leave it alone.

A test should put four targets at the cell middles described above, show the fifth without a VanController, and check that the call returns, that the target is active and inside the area, and that its nearest neighbour is under 0.2 away. A second test can put all others on one point and check that the gap of 0.2 is kept. Direct checks of CheckTargetDistance just below, at and above the threshold would pin its unchanged answer.

@@ -106,6 +106,11 @@
     /// GetTurtleTimePerformance reads from index 1 upward, so index 0 stays unread.
     /// </summary>
     private float[] performancePerSegment = new float[7];
+
+    /// <summary>
+    /// Number of random spots ShowIndexTarget tries before it settles for the roomiest of them.
+    /// </summary>
+    private const int MaxPlacementAttempts = 100;
 
     [System.NonSerialized]
     public static TargetEventManager instance;
@@ -343,44 +348,53 @@
 
     /// <summary>
     /// Places target index at a random spot and retries until it is far enough from the other
-    /// targets, with no cap on retries. With a VanController it uses local position (x 0.9, y in
+    /// targets. After MaxPlacementAttempts tries it takes the tried spot that leaves the most room,
+    /// because the others can cover the whole area.
+    /// With a VanController it uses local position (x 0.9, y in
     /// -0.28..0.18, z in -0.56..0.62) and a 0.1 gap. Otherwise it uses world position 1.1 left of
     /// the camera, with y within ±0.2 and z within ±0.3, and a 0.2 gap.
     /// </summary>
     public virtual void ShowIndexTarget(int index)
     {
         target_list[index].SetActive(true);
+
+        // Roomiest rejected spot so far. Any real distance beats the starting value of -1.
+        float bestDistance = -1f;
+        Vector3 bestPosition = target_list[index].transform.position;
 
 		if(VanController.Instance != null)
 		{
 			Transform targetTransform = target_list[index].transform;
 			targetTransform.localPosition = new Vector3(0.9f, targetTransform.localPosition.y, targetTransform.localPosition.z);
 
-            while(true)
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
 			{
 				targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, UnityEngine.Random.Range(-0.28f, 0.18f), targetTransform.localPosition.z);
 				targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetTransform.localPosition.y, UnityEngine.Random.Range(-0.56f, 0.62f));
 
-                if(CheckTargetDistance(index, 0.1f))
+                if(SettleOrRemember(index, 0.1f, ref bestDistance, ref bestPosition))
                 {
-                    break;
+                    return;
                 }				
 			}
 		}
 	    else
 	    {
-	        target_list[index].transform.position = new Vector3(camObject.transform.position.x - 1.1f,
-	                camObject.transform.position.y - 0.2f + UnityEngine.Random.value * 0.4f,
-	                camObject.transform.position.z - 0.3f + UnityEngine.Random.value * 0.6f);
-
-
-	        while (!CheckTargetDistance(index, 0.2f))
+	        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
 	        {
 	            target_list[index].transform.position = new Vector3(camObject.transform.position.x - 1.1f,
 	                                                                camObject.transform.position.y - 0.2f + UnityEngine.Random.value * 0.4f,
 	                                                                camObject.transform.position.z - 0.3f + UnityEngine.Random.value * 0.6f);
+
+	            if(SettleOrRemember(index, 0.2f, ref bestDistance, ref bestPosition))
+	            {
+	                return;
+	            }
 	        }
 	    }
+
+        // No tried spot kept the full gap.
+        target_list[index].transform.position = bestPosition;
     }
     
     /// <summary>
@@ -453,14 +467,44 @@
     /// </summary>
     public virtual bool CheckTargetDistance(int index, float proximityThreshhold)
     {
+        return NearestTargetDistance(index) >= proximityThreshhold;
+    }
+
+    /// <summary>
+    /// Distance from target index to the closest other target among the first target_count, hidden
+    /// ones included, or float.MaxValue when there is no other target.
+    /// </summary>
+    private float NearestTargetDistance(int index)
+    {
+        float nearest = float.MaxValue;
         for (int i = 0; i < target_count; i ++)
         {
-            if( Vector3.Distance(target_list[i].transform.position, target_list[index].transform.position) < proximityThreshhold && index != i)
-            {
-                return false;
-            }
-        }
-        return true;
+            if( i == index )
+                continue;
+
+            float distance = Vector3.Distance(target_list[i].transform.position, target_list[index].transform.position);
+            if( distance < nearest )
+                nearest = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true if target index is far enough from the others where it stands now. Otherwise
+    /// returns false and keeps the spot in bestPosition if it is roomier than the one held there.
+    /// </summary>
+    private bool SettleOrRemember(int index, float proximityThreshhold, ref float bestDistance, ref Vector3 bestPosition)
+    {
+        if( CheckTargetDistance(index, proximityThreshhold) )
+            return true;
+
+        float distance = NearestTargetDistance(index);
+        if( distance > bestDistance )
+        {
+            bestDistance = distance;
+            bestPosition = target_list[index].transform.position;
+        }
+        return false;
     }
 
     /// <summary>
